Delay is lost whenever a sound ends up on the low priority pool. `PlaySound(sound, false, delay)` and its overload with pitch both accept a delay but ignore it, so the sound plays at once.

`PlayHighPrioritySound` has the same flaw. When all five high priority sources are busy it falls back to the low priority pool and drops the delay. The same call therefore plays on time or early depending on how busy the sources happen to be.

A delay passed to any of these entry points should be honoured by whichever pool ends up playing the sound. Existing calls that pass only a sound, or a sound and a pitch, must behave exactly as today.

Today only the high priority pool knows about delays. In both branches of `PlayHighPrioritySound` that reach a high priority source, the code checks `delay < 0.1f` and then calls either `Play()` or `PlayDelayed(delay)`. `PlayLowPrioritySound` has no delay parameter at all; it always calls `Play()` on the next source in turn. So any path that ends in the low priority pool throws the delay away.

There are three such paths. First, the fallback at the end of `PlayHighPrioritySound` calls `PlayLowPrioritySound(eSound, pitch)` when no high priority source is idle. Second and third, the `else` branches of both `PlaySound` overloads call `PlayLowPrioritySound(eSound, 1.0f)` and `PlayLowPrioritySound(eSound, pitch)`, even though their callers passed a `delay`.

The doc comment above `PlayHighPrioritySound` admits this with "where delay is ignored". It is still a bug. A caller that asks for a sound two seconds from now cannot predict whether it will get that, because the outcome depends on how many high priority sounds are still ringing.

Two examples show the change. With all five high priority sources busy, `PlayHighPrioritySound(s, 2.0f)` today lands on a low priority source and calls `Play()`, so the sound starts immediately. Afterwards it calls `PlayDelayed(2.0f)` on that source. Likewise, `PlaySound(s, false, 1.5f)` today plays at once, and afterwards plays 1.5 seconds later.

A call with a small delay, such as `PlaySound(s, false, 0.05f)`, still plays at once. The low priority pool will use the same under-0.1-seconds rule that the high priority pool already uses. A sound should not start at a different moment just because of which pool it landed on.

The fix gives `PlayLowPrioritySound` a delay parameter. It has to go after `pitch`, as `float delay = 0.0f`, rather than matching the high priority order of delay then pitch. Callers throughout the game already pass `(sound, 1)` and `(sound)`, and the second argument there means pitch. Putting delay first would silently turn those pitches into delays. With an optional trailing parameter, every existing call compiles unchanged and gets a delay of 0, which is below 0.1 and keeps the immediate `Play()`.

The play-now-or-later decision would now appear three times. I will pull it into one private helper that takes the source and the delay, and call it from both high priority branches and from the low priority method. That keeps the 0.1 threshold in a single place, so the pools cannot drift apart again.

I am deliberately not touching the 0.2 second threshold in `PlayMusic`. It belongs to the music source and is unrelated to the sound pools. I am also leaving `PlayHighPrioritySoundLight` alone, since it takes no delay.

Once the fix is in, the comment on `PlayHighPrioritySound` would be false, so it changes to say the delay carries over to the fallback. The comment on `PlayLowPrioritySound` should explain the argument order and the threshold.

One edge case follows from the round-robin design. A delayed sound parked on a low priority source can still be overwritten by later low priority calls before it starts, because that pool takes the next source whether or not it is busy. That is the same cut-off rule the pool already applies to playing sounds, and the doc comment already describes it. I am not changing it.

A test should fill all five high priority sources and then call `PlayHighPrioritySound` with a delay of one second or more. It should check that the sound does not start on the low priority source straight away. A second test should do the same through `PlaySound` with `bHighPriority` false. A third should confirm that `PlayLowPrioritySound(sound, pitch)` with no delay still starts immediately at the given pitch.

@@ -69,13 +69,14 @@
 
         /// <summary>
         /// Takes the next source in turn whether or not it is still playing, cutting off the oldest
-        /// sound when all four are busy.
-        /// </summary>
-        public void PlayLowPrioritySound(SoundType eSound, float pitch = 1.0f)
+        /// sound when all four are busy. Delay comes after pitch so existing (sound, pitch) calls
+        /// keep their meaning; delays under 0.1 seconds play at once, as in the high priority pool.
+        /// </summary>
+        public void PlayLowPrioritySound(SoundType eSound, float pitch = 1.0f, float delay = 0.0f)
         {
             oLowPrioritySoundPlayers[LastLowPriorityAudioSourceUsed].clip = SoundsList[Convert.ToInt32(eSound)];
             oLowPrioritySoundPlayers[LastLowPriorityAudioSourceUsed].pitch = pitch;
-            oLowPrioritySoundPlayers[LastLowPriorityAudioSourceUsed].Play();
+            StartSource(oLowPrioritySoundPlayers[LastLowPriorityAudioSourceUsed], delay);
             LastLowPriorityAudioSourceUsed++;
             if (LastLowPriorityAudioSourceUsed >= NUM_LP_AUDIO_SOURCES)
             {
@@ -100,7 +101,7 @@
 
         /// <summary>
         /// Prefers the next source in turn; if busy, uses the first idle one; if none is idle,
-        /// falls back to the low priority pool, where delay is ignored.
+        /// falls back to the low priority pool, which keeps the same delay and pitch.
         /// </summary>
         public void PlayHighPrioritySound(SoundType eSound, float delay = 0.0f, float pitch = 1.0f)
         {
@@ -110,14 +111,7 @@
                 oHighPrioritySoundPlayers[LastHighPriorityAudioSourceUsed].clip = SoundsList[Convert.ToInt32(eSound)];
                 oHighPrioritySoundPlayers[LastHighPriorityAudioSourceUsed].pitch = pitch;
                 // Delays under 0.1 seconds play at once.
-                if (delay < 0.1f)
-                {
-                    oHighPrioritySoundPlayers[LastHighPriorityAudioSourceUsed].Play();
-                }
-                else
-                {
-                    oHighPrioritySoundPlayers[LastHighPriorityAudioSourceUsed].PlayDelayed(delay);
-                }
+                StartSource(oHighPrioritySoundPlayers[LastHighPriorityAudioSourceUsed], delay);
                 
                 LastHighPriorityAudioSourceUsed++;
                 if (LastHighPriorityAudioSourceUsed >= NUM_HP_AUDIO_SOURCES)
@@ -142,14 +136,7 @@
                     LastHighPriorityAudioSourceUsed = iSpareSource;
                     oHighPrioritySoundPlayers[LastHighPriorityAudioSourceUsed].clip = SoundsList[Convert.ToInt32(eSound)];
                     oHighPrioritySoundPlayers[LastHighPriorityAudioSourceUsed].pitch = pitch;
-                    if (delay < 0.1f)
-                    {
-                        oHighPrioritySoundPlayers[LastHighPriorityAudioSourceUsed].Play();
-                    }
-                    else
-                    {
-                        oHighPrioritySoundPlayers[LastHighPriorityAudioSourceUsed].PlayDelayed(delay);
-                    }
+                    StartSource(oHighPrioritySoundPlayers[LastHighPriorityAudioSourceUsed], delay);
                     LastHighPriorityAudioSourceUsed++;
                     if (LastHighPriorityAudioSourceUsed >= NUM_HP_AUDIO_SOURCES)
                     {
@@ -158,7 +145,7 @@
                 }
                 else
                 {
-                    PlayLowPrioritySound(eSound, pitch);
+                    PlayLowPrioritySound(eSound, pitch, delay);
                 }
             }
         }
@@ -172,7 +159,7 @@
             }
             else
             {
-                PlayLowPrioritySound(eSound, 1.0f);
+                PlayLowPrioritySound(eSound, 1.0f, delay);
             }
         }
 
@@ -184,7 +171,22 @@
             }
             else
             {
-                PlayLowPrioritySound(eSound, pitch);
+                PlayLowPrioritySound(eSound, pitch, delay);
+            }
+        }
+
+        /// <summary>
+        /// Starts a pooled source now, or after delay seconds; delays under 0.1 seconds play at once.
+        /// </summary>
+        private void StartSource(AudioSource oSource, float delay)
+        {
+            if (delay < 0.1f)
+            {
+                oSource.Play();
+            }
+            else
+            {
+                oSource.PlayDelayed(delay);
             }
         }
 
